Opening the selectable item list dialog with a long list stalls the frame it opens in, because every row is looked up and given its data in one go, including rows far below the visible part. We want the dialog to open quickly however many items the caller passes. The first rows must be ready at once, and the rest may appear over the next frames, in the same order. A row without its data must never be seen or selectable. Short lists should open complete, as today, and closing the dialog should end any leftover work.

The cost sits at the end of ConstructUI. After scrollList.Create(0) the method takes every scroll item, calls GetComponent for HpSelectableItemListItem on it, and calls SetData with the matching user item, all in one loop. The header comment says that Start builds the list, so this whole loop lands in the frame in which the dialog opens. The work grows linearly with the number of items, while the part the player can see at that moment does not grow at all.

What SetData does per row lives in the row class. It probably assigns an icon, a name, a count and the select label, each of which makes UI elements dirty and forces text and layout work at the end of the frame. So the loop likely costs twice: once for the calls themselves, and again when the canvas rebuilds everything that was touched. Both halves shrink if fewer rows are filled and active in that first frame.

The cure I choose is to fill a first batch immediately and hand the remainder to later frames in fixed slices. Twelve rows at once is meant to cover what the dialog shows on opening, and eight per frame afterwards finishes a long list quickly without recreating the spike. Both numbers are named constants, because the right values depend on row height and target devices, and someone will want to tune them. The first one in particular has to be checked against the actual dialog layout.

A smaller alternative would be to trim the loop itself, but there is little to trim. One GetComponent and one SetData per row are both needed, since the row component is what holds the item. Another option is to lower itemNumPerGroup so that the list creates less. That property decides how the list groups its rows, and today one group holds everything; changing it could well alter how the list scrolls or looks. I leave the creation call as it is and accept that creating the row objects still happens in one frame. The improvement covers the filling of the rows and the UI work that follows from it, not their creation.

Between the frames there are rows that exist but have no data, and they must not be seen or pressed. A press on such a row would be worse than a cosmetic flaw: the stamina recovery dialog takes GetSelectedListItem().GetShowingItem() straight into its confirmation step, and the gasha list item reads its currency item the same way. I therefore deactivate every row past the first batch before filling starts, and activate each one just as it gets its data. An inactive row receives no input and is not drawn, so one state change covers both needs.

The order within a row matters too. I activate the row first and call SetData second, so that anything the row does on being enabled happens before the data arrives and cannot wipe it. It also keeps the present order for a row's own Start: today SetData runs right after creation, before Start has had a chance to run on a freshly created row, and a row that is hidden immediately and filled right after activation still sees the data first.

For the later slices I prefer Update to a coroutine. Selecting an item does not close this dialog, so a caller may well open another dialog on top of it, and the dialog system might deactivate this one meanwhile. A coroutine dies when its object is deactivated and does not resume, which would leave the tail of the list hidden for good. Update simply carries on when the object becomes active again. Once nothing is pending it costs a single null check per frame. Nothing here depends on scaled time either, so a paused game still gets a complete list.

Take 200 items. Under the present loop, 200 lookups and 200 SetData calls happen in the opening frame. With the new code 188 rows are hidden and 12 are filled straight away. Unity runs the first Update in the same frame as Start, so another 8 follow, which makes 20 in the opening frame. The remaining 180 take 23 further updates, the last of which fills only 4. At 60 frames per second that is well under half a second, and the rows appear from the top down.

Take 5 items instead. The hiding loop starts at index 12 and never runs, the end of the first batch is the smaller of 12 and 5, and all five rows are filled before ConstructUI returns. The pending state is dropped at once, so Update has nothing to do. Every list of up to 12 items behaves this way. With 13 items a single row is hidden and then filled by the first Update, still in the opening frame. An empty list returns before any of this, exactly as it does now.

Deferring the reads introduces one hazard that the present loop does not have. Today every element of pItems is read during Start, so a caller that afterwards reuses its array cannot affect the list. If later slices read the caller's array, they could pick up something else. I take a shallow copy when filling begins and keep the select label alongside it, and I state on pItems that the array may be reused. Copying references costs next to nothing beside filling rows. The item objects themselves remain shared, so a late row shows whatever its item holds when the row is filled.

Failures need a thought as well, because work that repeats every frame can also fail every frame. I advance the index before filling a row, so a row that throws is passed over and the next update goes on with the following one. If the last row is the one that throws, the next update finds nothing left and clears the pending state. Today an exception in the loop leaves every later row unfilled, so this is somewhat kinder, though only in a case that should not arise.

Leaving the dialog has to end the work. Cancel runs the caller's callback and then CloseDialog, which probably plays a closing animation before the object goes away; filling rows during that would waste frames, so the pending state is cleared just before closing. OnDestroy clears it as well, next to the callbacks it already releases, so a dialog that a caller closes through the result object does not hold on to rows and items. An ordinary selection does not stop the filling, since the dialog may stay open and the player may come back to it.

One thing still has to be checked in the scroll list class: how it sizes its content. If a layout component does it, hidden rows take no space and the content grows as they appear. If the list computes the size when it is created, there is briefly empty space at the bottom. Either is acceptable. What would not be acceptable is the list switching rows on and off by itself, because activating a row here would then interfere, so that is worth confirming first.

A test should open the dialog with 5, 12, 13 and 200 items. It should assert that the first 12 rows, or all of them if fewer, are active and hold their items right after Start, that any active row always has its item, and that after enough frames row i shows item i for the entire list. Two more cases are worth pinning: overwriting the caller's array right after opening must not change what later rows show, and cancelling halfway through must leave no further rows being filled.

@@ -2,7 +2,9 @@
  * Opens a dialog that lists user items, each with a select button, and reports the chosen item
  * back to the caller. The caller fills an HpDialogSelectableItemListParam and passes it to
  * SetInputParam before the dialog starts. Start copies the callbacks, builds the list only when
- * the parameter is valid, and then clears the static slot. Selecting an item gives the caller a
+ * the parameter is valid, and then clears the static slot. Only the first rows are filled in
+ * Start; the others stay hidden until Update fills them, a few per frame, so that a long list
+ * does not stall the frame in which the dialog opens. Selecting an item gives the caller a
  * result holding the dialog and the chosen row and does not close the dialog. Cancel, from the
  * close button or the back key, runs the optional cancel callback and closes the dialog itself.
  */
@@ -13,6 +15,7 @@
 
 public class HpDialogSelectableItemListParam
 {
+	// Copied when the dialog starts, so the caller may reuse the array after that.
 	public HpUserItem[] pItems;
 
 	public string pTitleText;
@@ -72,6 +75,12 @@
 
 public class HpDialogSelectableItemList : MonoBehaviour
 {
+	// Rows filled at once in Start; meant to cover what is visible when the dialog opens.
+	private const int FIRST_FILL_COUNT = 12;
+
+	// Rows filled by each Update after that, until the list is complete.
+	private const int FILL_COUNT_PER_FRAME = 8;
+
 	[SerializeField]
 	private HpDialog thisDialog;
 
@@ -90,6 +99,15 @@
 	private Action<HpDialogSelectableItemListResult> mbrCbOnSelected;
 
 	private Action mbrCbOnCancel;
+
+	// Rows of the list being filled; null when no row is waiting for its data.
+	private List<HpScrollItem> mbrFillRows;
+
+	private HpUserItem[] mbrFillItems;
+
+	private string mbrFillSelectText;
+
+	private int mbrNextFillIndex;
 
     private static HpDialogSelectableItemListParam s_PARAM = null;
 
@@ -104,8 +122,18 @@
 		s_PARAM = null;
 	}
 
+	// Update is used rather than a coroutine, because a coroutine would not resume after the
+	// dialog has been deactivated and activated again.
+	private void Update()
+	{
+		if (mbrFillRows != null) {
+			FillRows(FILL_COUNT_PER_FRAME);
+		}
+	}
+
 	private void OnDestroy()
 	{
+		EndFill();
 		mbrCbOnSelected = null;
 		mbrCbOnCancel = null;
 	}
@@ -121,6 +149,8 @@
 		if (mbrCbOnCancel != null) {
 			mbrCbOnCancel();
 		}
+		// Rows still waiting are not needed while the dialog closes.
+		EndFill();
 		thisDialog.CloseDialog();
 	}
 
@@ -142,19 +172,65 @@
 			noAvailableItemText.text = pParam.pNullListText;
 		}
 		// Creates one group that holds every item; with zero items the list is still created
-		// empty, and the empty-list text is shown.
+		// empty, and the empty-list text is shown. Creating the rows does not fill them.
 		scrollList.itemNumPerGroup = pParam.pItems.Length;
 		scrollList.Create(0);
 		if (!flag) {
 			return;
 		}
-		List<HpScrollItem> scrollItems = scrollList.GetScrollItems();
+		BeginFill(scrollList.GetScrollItems(), pParam.pItems, pParam.pSelectText);
+	}
+
+	/// <summary>
+	/// Fills the first rows at once and hides the others until Update reaches them.
+	/// </summary>
+	private void BeginFill(List<HpScrollItem> pRows, HpUserItem[] pItems, string pSelectText)
+	{
+		mbrFillRows = pRows;
+		// Later rows are read in later frames, when the caller may have changed its array.
+		mbrFillItems = (HpUserItem[])pItems.Clone();
+		mbrFillSelectText = pSelectText;
+		mbrNextFillIndex = 0;
+		// A row without data must be neither visible nor selectable.
+		for (int i = FIRST_FILL_COUNT; i < pRows.Count; i++) {
+			pRows[i].gameObject.SetActive(false);
+		}
+		FillRows(FIRST_FILL_COUNT);
+	}
+
+	/// <summary>
+	/// Fills up to pCount of the waiting rows, and ends the filling after the last one.
+	/// </summary>
+	private void FillRows(int pCount)
+	{
+		int end = Mathf.Min(mbrNextFillIndex + pCount, mbrFillRows.Count);
+		while (mbrNextFillIndex < end) {
+			// Advanced before the row is filled, so a row that throws is not retried every frame.
+			int index = mbrNextFillIndex;
+			mbrNextFillIndex++;
+			FillRow(index);
+		}
+		if (mbrNextFillIndex >= mbrFillRows.Count) {
+			EndFill();
+		}
+	}
+
+	private void FillRow(int pIndex)
+	{
+		HpScrollItem hpScrollItem = mbrFillRows[pIndex];
+		if (pIndex >= FIRST_FILL_COUNT) {
+			// Shown before SetData, so nothing the row does on being enabled can undo the data.
+			hpScrollItem.gameObject.SetActive(true);
+		}
+		HpSelectableItemListItem component = hpScrollItem.GetComponent<HpSelectableItemListItem>();
 		// Scroll items are matched to parameter items by index, so row i shows pItems[i].
-		for (int i = 0; i < scrollItems.Count; i++) {
-			HpScrollItem hpScrollItem = scrollItems[i];
-			HpSelectableItemListItem component = hpScrollItem.GetComponent<HpSelectableItemListItem>();
-			HpUserItem pUserItem = pParam.pItems[i];
-			component.SetData(pUserItem, pParam.pSelectText, CbOnItemSelected);
-		}
+		component.SetData(mbrFillItems[pIndex], mbrFillSelectText, CbOnItemSelected);
+	}
+
+	private void EndFill()
+	{
+		mbrFillRows = null;
+		mbrFillItems = null;
+		mbrFillSelectText = null;
 	}
 }
